The recipe format gives each parameter a Min, a Max and a list of Options, but the recipe editor only prints them in the help text. A value typed outside the range, a word where a number belongs, or an option the format does not offer is saved without any warning. After each load, edit, undo, redo or change of the step count, the table should list every value that breaks its parameter's limits, naming the group, the parameter and the step. Users should also be able to reset all such values to their defaults in one action that a single undo reverses.

Today `Show` reads the format's groups and builds one `RecipeRow` per `Step` element. Each row gets its control name, display name, unit, input type and default. `Min`, `Max` and `Options` are read as well, but only to build a line of `HelpText`. Nothing keeps them after that. `OnEdited` only pushes the previous XML on the undo stack, clears the redo stack and serialises again, and `ToXml` writes whatever strings are in the rows. So the only guard against a temperature of 500 where the format says 0..100 is that the user opens the help and compares by eye. The table already knows the limits, so it should apply them.

I want the check to live in the table and not in the view, because the table is the one place that sees every way values change. Edits in the grid reach it as `Replace` notifications, step changes go through `EditSteps` (which ends in `OnEdited(null, null)`), and loads, undo and redo all go through `Show`. If `Show` and the tail of `OnEdited` recompute the findings, every path is covered without the view model doing anything.

`RecipeRow` is defined elsewhere and I should not give it new members for this. So I keep the limits in a private dictionary from row to a small private `Limits` object: whether the parameter must be a whole number, the parsed `Min` and `Max` as nullable doubles, and the options as a string array. I key it by the row objects themselves. `Show` creates fresh rows on every call and they are probably compared by reference, so a lookup from `this` always finds the current row's limits. Head rows come from the recipe's attributes, have no format entry and never enter the dictionary, so they are skipped.

`Show` can throw while it parses the format, and `Load` then falls back to an empty recipe. So I collect the limits into a local dictionary during the loop over groups. I copy them into the field only at the point where `_recipe`, `StepCount` and `HelpText` are committed. A failed parse then never leaves limits from a half-read format. `HelpText` stays as it is: it still prints the raw attribute text, so nothing a user already sees in the help changes.

The findings are a public string, one line per offending value, joined with `Environment.NewLine` in the same way as `HelpText`. It is "" when everything is allowed, and a boolean next to it says whether there is anything to show. Both raise `PropertyChanged` through the protected `OnPropertyChanged` that `Reset` already uses, so a view can bind to them. I chose a string and not a structured list because the callers already show `Load`'s result and `HelpText` as plain text in a message box or an error area. A line reads "Group / Name, step N: reason", with the step counted from 1 by column position. I do not use the StepNo row's value, since that value could itself be wrong.

The check for one value goes in a fixed order. If the format lists options, the value must be one of them, and nothing else is checked. Otherwise, if there is no Min, no Max and no whole-number demand, anything goes. Otherwise the value must parse as a number, must be whole when required, and must lie within whichever bounds exist. Both bounds are inclusive, because the help shows them as "Min..Max". A format that gives only Min or only Max still gets the one check it asked for. A bound whose text does not parse as a number is ignored instead of failing every value against it.

Numbers are parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The recipe is XML and the format's limits are probably written with a dot, so reading either with the machine's culture would make the same file pass on one PC and fail on another. A value like "1,5" is therefore reported as not a number, and I think that is right for a file whose numbers other software reads. Messages format the bounds with the invariant culture too, so "100" stays "100".

For the whole-number demand I look at `InputType`. The format probably names integer inputs with a type starting with "Int", so I test for that prefix, ignoring case. Any other input type only gets the range and option checks. The options attribute is split at commas and semicolons, with each entry trimmed and empty ones dropped. An absent attribute gives an empty array and so no option check.

Examples. Take a parameter with Min="0" Max="100" whose second step holds "150". Today it loads silently and saves as 150. With the check, the findings read "Heater / Temperature, step 2: 150 is above the maximum 100". Take a parameter with Options="On,Off" whose first step holds "on". Today nothing happens. Now the line ends with "\"on\" is not one of: On, Off", because the comparison is exact. A step value of "" under a ranged parameter, which happens when the step lacks the attribute and the format gives no default, is reported as not a number.

The reset action walks the same rows. It replaces each flagged value that differs from its parameter's default with that default, and it leaves the StepNo row alone, because that value is a position and not a setting. Assigning `row.Values[i]` raises a `Replace`, and today each of those would push its own undo entry. I add a private flag that makes `OnEdited` return at once while the batch runs. Afterwards one `OnEdited(null, null)` pushes `_current`, which was not reserialised during the batch and so still holds the pre-reset XML. One undo therefore brings every value back. The action then calls `HideSame`, since replaced values can make a row uniform, and it returns how many values changed, so a caller can say "nothing to fix". A default that itself breaks the limits stays flagged afterwards, which is honest.

I considered checking only in `ToXml` and refusing to save. That would change what `SaveAsRecipe` and `SaveRecipe` receive today, and it would hide problems until the very end. Reporting alongside editing leaves saving as it is, and the editor can decide how loudly to warn.

Other edge cases. `EditSteps("Add")` fills the new column with defaults and ends in `OnEdited`, so an invalid default shows up immediately under the new step number. `Remove` likewise drops the findings for the last column. When `Load` falls back to `<TableRecipeData />` there are no steps, so the findings are empty. The constructor sets them to "" so the property is never null before the first load.

A test should pin down a few things. Load a format with a ranged, an integer and an option parameter, plus a recipe with one bad value of each kind, and assert the three lines and their step numbers. Assert that an in-range edit clears a finding. Assert that `EditSteps("Add")` with an out-of-range default adds a finding. And assert that the reset changes the expected count, after which a single `Undo()` restores the original XML and the findings.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using ExcelLibrary.SpreadSheet;
@@ -13,7 +14,8 @@
     /// The table recipe being edited: one row per parameter of the recipe format (its Steps, in
     /// its groups), one value per step of the recipe, and the head's attributes in Head. Each edit
     /// can be undone. A load, an undo and a change of the step count reset the collection, so the
-    /// editor makes its step columns again.
+    /// editor makes its step columns again. After each load and edit every step value is checked
+    /// against its parameter's limits in the format (range, options, whole numbers).
     /// </summary>
     public class RecipeTable : ObservableCollection<RecipeRow>
     {
@@ -25,10 +27,13 @@
         private XElement _recipe = new XElement("TableRecipeData");
         private string _current;
         private bool _hideSame;
+        private bool _batch;
+        private readonly Dictionary<RecipeRow, Limits> _limits = new Dictionary<RecipeRow, Limits>();
 
         public RecipeTable()
         {
             Head = new ObservableCollection<RecipeRow>();
+            Problems = "";
         }
 
         /// <summary>
@@ -51,6 +56,17 @@
         public bool CanRedo
         {
             get { return _redo.Count > 0; }
+        }
+
+        /// <summary>
+        /// The step values that break their parameter's limits, one line each ("Group / Name, step
+        /// N: reason"), or "" when every value is allowed. Checked again after each load and edit.
+        /// </summary>
+        public string Problems { get; private set; }
+
+        public bool HasProblems
+        {
+            get { return !string.IsNullOrEmpty(Problems); }
         }
 
         /// <summary>
@@ -157,6 +173,44 @@
         }
 
         /// <summary>
+        /// Puts every value that breaks its parameter's limits back to the parameter's default (the
+        /// step numbers stay), as one edit that a single undo reverts. Returns how many values
+        /// were changed.
+        /// </summary>
+        public int ResetProblems()
+        {
+            int changed = 0;
+            _batch = true;
+            try
+            {
+                foreach (RecipeRow row in this)
+                {
+                    Limits limits;
+                    if (row.ControlName == StepNo || !_limits.TryGetValue(row, out limits))
+                        continue;
+                    for (int i = 0; i < row.Values.Count; i++)
+                    {
+                        if (row.Values[i] != row.Default && limits.Check(row.Values[i]) != null)
+                        {
+                            row.Values[i] = row.Default;
+                            changed++;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                _batch = false;
+            }
+            if (changed > 0)
+            {
+                OnEdited(null, null);
+                HideSame();
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// Writes the head and the rows to an .xls file: name, unit and the value of each step.
         /// </summary>
         public void Export(string path)
@@ -183,6 +237,7 @@
             List<XElement> steps = recipe.Elements("Step").ToList();
             List<RecipeRow> rows = new List<RecipeRow>();
             List<string> help = new List<string>();
+            Dictionary<RecipeRow, Limits> limits = new Dictionary<RecipeRow, Limits>();
             foreach (XElement group in format.Descendants("Group"))
             {
                 var catalogGroup = new TorrozoTableRecipeFormatCatalogGroup() { DisplayName = (string)group.Attribute("DisplayName"), HasPermission = true };
@@ -200,6 +255,13 @@
                     foreach (XElement step in steps)
                         row.Values.Add((string)step.Attribute(row.ControlName) ?? row.Default);
                     rows.Add(row);
+                    limits.Add(row, new Limits()
+                    {
+                        Whole = row.InputType != null && row.InputType.StartsWith("Int", StringComparison.OrdinalIgnoreCase),
+                        Min = ParseNumber((string)item.Attribute("Min")),
+                        Max = ParseNumber((string)item.Attribute("Max")),
+                        Options = SplitOptions((string)item.Attribute("Options")),
+                    });
                     help.Add(string.Join(" ", catalogGroup.DisplayName + " / " + row.DisplayName + ":", row.InputType, row.Unit,
                         item.Attribute("Min") == null ? "" : (string)item.Attribute("Min") + ".." + (string)item.Attribute("Max"),
                         (string)item.Attribute("Options")));
@@ -207,6 +269,9 @@
             }
 
             _recipe = recipe;
+            _limits.Clear();
+            foreach (KeyValuePair<RecipeRow, Limits> pair in limits)
+                _limits.Add(pair.Key, pair.Value);
             StepCount = steps.Count;
             HelpText = string.Join(Environment.NewLine, help);
             Head.Clear();
@@ -225,6 +290,7 @@
             }
             _current = ToXml();
             HideSame();
+            Check();
             Reset();
         }
 
@@ -233,11 +299,83 @@
         /// </summary>
         private void OnEdited(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e != null && e.Action != NotifyCollectionChangedAction.Replace)
+            if (_batch || (e != null && e.Action != NotifyCollectionChangedAction.Replace))
                 return;
             _undo.Push(_current);
             _redo.Clear();
             _current = ToXml();
+            Check();
+        }
+
+        /// <summary>
+        /// Checks every step value against its parameter's limits and keeps the findings in
+        /// Problems.
+        /// </summary>
+        private void Check()
+        {
+            List<string> problems = new List<string>();
+            foreach (RecipeRow row in this)
+            {
+                Limits limits;
+                if (!_limits.TryGetValue(row, out limits))
+                    continue;
+                for (int i = 0; i < row.Values.Count; i++)
+                {
+                    string problem = limits.Check(row.Values[i]);
+                    if (problem != null)
+                        problems.Add(string.Format("{0} / {1}, step {2}: {3}", row.Group.DisplayName, row.DisplayName, i + 1, problem));
+                }
+            }
+            Problems = string.Join(Environment.NewLine, problems);
+            OnPropertyChanged(new PropertyChangedEventArgs("Problems"));
+            OnPropertyChanged(new PropertyChangedEventArgs("HasProblems"));
+        }
+
+        private static double? ParseNumber(string text)
+        {
+            double number;
+            if (text != null && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
+        }
+
+        private static string[] SplitOptions(string options)
+        {
+            return (options ?? "").Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(o => o.Trim()).Where(o => o.Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// What the format allows for one parameter: a whole number or not, its range and its
+        /// options.
+        /// </summary>
+        private class Limits
+        {
+            public bool Whole;
+            public double? Min;
+            public double? Max;
+            public string[] Options;
+
+            /// <summary>
+            /// Returns null when the value is allowed, otherwise why it is not.
+            /// </summary>
+            public string Check(string value)
+            {
+                if (Options.Length > 0)
+                    return Options.Contains(value) ? null : string.Format("\"{0}\" is not one of: {1}", value, string.Join(", ", Options));
+                if (Min == null && Max == null && !Whole)
+                    return null;
+                double number;
+                if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    return string.Format("\"{0}\" is not a number", value);
+                if (Whole && number != Math.Floor(number))
+                    return string.Format("{0} is not a whole number", value);
+                if (Min != null && number < Min.Value)
+                    return string.Format(CultureInfo.InvariantCulture, "{0} is below the minimum {1}", value, Min.Value);
+                if (Max != null && number > Max.Value)
+                    return string.Format(CultureInfo.InvariantCulture, "{0} is above the maximum {1}", value, Max.Value);
+                return null;
+            }
         }
 
         private void HideSame()
